Turning a quotation into an invoice or delivery note means copying its lines one at a time, with every caller looping, numbering and choosing quantities itself. Mapping setup is also repeated for each line, tax row and distribution row.

We want to copy a set of quotation lines in one call, for both document types. The new lines should keep the given order and be numbered consecutively from a chosen start, failing if numbers run out. An optional per-line quantity should be possible, with zero leaving the line out. Mapping setup should happen once per call. Single-line copies must give the same results.

The class offers one public copy per target document, CopyLineaPresupuestoToFactura and CopyLineaPresupuestoToAlbaran. Each takes one Pres_venta_lineas, the target document, a line number and an optional quantity. Nothing here takes a set of lines, yet moving a quotation into another document is normally about all of its lines, or about whatever is still pending on each of them.

That leaves the loop to the callers. I know of one that passes a running number, and of others in the program that pass linea.Linea as the new number, one of them together with Cantidad_pendiente as the quantity. Numbering and the treatment of fully served lines are therefore decided again at each call site. Both are rules about producing document lines, which is exactly what this class is for.

There is a second, connected awkwardness. The single-line methods configure their AutoMapper map at the top of the body, and the child helpers do the same: copyLineaImpuestoPresupuestoToFactura, copyLineaImpuestoPresupuestoToAlbaran and copyLineaRepartoPresupuestoToAlbaran each start with a CreateMap and a chain of ForMember calls. Each helper receives a single row, so the same configuration is stated again for every row. A copy of many lines built on top of that would repeat the work for the whole document.

So I want to separate two things that are mixed today: declaring the maps and producing an entity. For each target document there is one private method that registers the line map together with its child maps, and one private method that maps a line and fills in the rest. The public methods become small: they register, then copy. The child helpers only map and assign, because whoever reaches them has already registered what they need.

The tempting alternative is to register everything once per process, in a static constructor or a guarded flag. I decide against it. These maps live in AutoMapper's static configuration, which other code in the program can probably reset or initialise again, and then a one-time registration would silently be gone. The class is also partial, so another part could already have a static constructor; that would have to be checked. Registering once per public call keeps today's property that a copy never depends on something that happened earlier.

The operation for many lines takes the source lines, the target document, the first number and an optional function that gives the quantity for a line. A function suits this better than a parallel list of quantities, because a list can get out of step with the lines, while a function is asked about the very line being copied. It returns decimal?, the same type the single-line copy accepts, so null means what it already means there: no quantity was supplied.

Zero needs its own rule. When a caller supplies pending quantities, a line that is already fully served comes back as 0, and a new document line for nothing is just noise. I leave such a line out and it uses up no number. This applies only when the function explicitly answers 0. Without a function, or with a null answer, the line is copied whatever its own quantity is, so text-only lines, if quotations carry any, are not lost. Negative quantities also pass through, since returns may be expressed that way.

Take three lines numbered 1, 2 and 3 with pending quantities 10, 0 and 4, to be placed in a delivery note from number 5. With the present single-line method, a loop that passes linea.Linea and the pending quantity makes three calls, with numbers 1, 2 and 3, and the middle one asks for quantity 0. With the new method and primeraLinea 5, the result holds two lines: number 5 with quantity 10 and number 6 with quantity 4. If the three lines came from two quotations that each start at 1, passing linea.Linea would also repeat numbers, which consecutive numbering avoids.

The saving in configuration can be counted too. Copying one delivery-note line with two tax rows and three distribution rows runs CreateMap six times today: once for the line and once per child row. Afterwards a single call runs it three times, and twenty such lines copied together still need three instead of 120. The opposite case deserves an honest mention: an invoice line with no tax rows goes from one registration to two, because the tax map is now declared whether or not it is used. That is small, and it has no effect on the mapped values, since the line map ignores the tax collection.

The number parameter is a short, and adding an int count to it needs a cast. An unchecked cast would wrap to a negative number without a word, so I do the conversion in a checked expression. Starting at 32766 with three lines gives 32766 and 32767, and then an OverflowException rather than a line numbered -32768. The new lines have not been handed to the caller at that point, so the target document does not end up holding half of them.

I return a list and do not attach the lines to the document. The single-line methods already leave the attaching to the caller, and callers add the returned line to Alb_venta_lineas themselves. Doing it inside only the new methods would give two conventions in one class and invite adding the same line twice. I also keep the order in which the lines arrive instead of sorting them. The caller knows whether it is joining several quotations or following a selection on screen, and a caller that needs the lines in order of Linea can sort them before calling.

The selection and numbering rule is the same for both targets, so it lives in one private generic helper that receives the function producing each line. That way the invoice and the delivery note cannot drift apart on what zero means or on how numbers advance. The mapping stays separate per target, because the two maps really do differ: the delivery-note one does not take Articulo from Fk_articulo, and it has distribution rows as well. Trying to unify those would only hide the differences.

Compatibility is simple. Both existing signatures stay as they are, including the default null quantity, so a call such as the one with number 2 and quantity 4m compiles and takes the same path through the same assignments. The ForMember rules move without change, and the child helpers still set the new key and the foreign key after mapping. The opening comment of the file needs a few words on when maps are registered and on the new way of copying.

Tests should pin the numbering, including that a skipped line leaves no gap, and that order is preserved. They should cover a null function, a function answering null, one answering 0 and one answering a partial quantity. One case should start near short.MaxValue and expect the exception. For each target, one line with children should be copied through the single-line method and through the new one, checking that the scalar values agree and that every child points to its own new line. An empty set should give an empty list.

@@ -6,8 +6,13 @@
  * source quotation line. The new line's Id has to be assigned before its children are copied,
  * because each child copy receives that Id as its foreign key. Each copied entity is marked as
  * added, so the whole graph is new rather than linked to the quotation's rows.
+ *
+ * Maps are registered once per public call, the line map together with the maps of its children.
+ * The private methods only map and assign, so they rely on that registration. A set of lines can
+ * be copied in one call, which also numbers the new lines consecutively.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CalreNix;
 
@@ -19,6 +24,51 @@
         /// Devuelve Un objeto de tipo Linea factura a partir de uno de tipo presupuesto.
         /// </summary>
         public static Facturas_venta_lineas CopyLineaPresupuestoToFactura(Pres_venta_lineas linea, Facturas_venta fac, short numeroLinea, decimal? cantidad = null)
+        {
+            registrarMapasPresupuestoToFactura();
+
+            return mapLineaPresupuestoToFactura(linea, fac, numeroLinea, cantidad);
+        }
+
+        /// <summary>
+        /// Copia varias líneas de presupuesto en líneas de factura, numeradas desde primeraLinea.
+        /// cantidadLinea da la cantidad de cada línea: null copia la del presupuesto y 0 la omite.
+        /// </summary>
+        public static List<Facturas_venta_lineas> CopyLineasPresupuestoToFactura(IEnumerable<Pres_venta_lineas> lineas, Facturas_venta fac, short primeraLinea, Func<Pres_venta_lineas, decimal?> cantidadLinea = null)
+        {
+            registrarMapasPresupuestoToFactura();
+
+            return copyLineasNumeradas(lineas, primeraLinea, cantidadLinea,
+                (linea, numero, cantidad) => mapLineaPresupuestoToFactura(linea, fac, numero, cantidad));
+        }
+
+        /// <summary>
+        /// Recorre las líneas en el orden recibido y numera las copias de forma consecutiva.
+        /// </summary>
+        private static List<TLinea> copyLineasNumeradas<TLinea>(IEnumerable<Pres_venta_lineas> lineas, short primeraLinea, Func<Pres_venta_lineas, decimal?> cantidadLinea, Func<Pres_venta_lineas, short, decimal?, TLinea> copiar)
+        {
+            List<TLinea> result = new List<TLinea>();
+            foreach (Pres_venta_lineas linea in lineas)
+            {
+                decimal? cantidad = cantidadLinea == null ? null : cantidadLinea(linea);
+                // Only an explicit zero leaves the line out, and it does not use up a number.
+                if (cantidad == 0)
+                {
+                    continue;
+                }
+
+                // Running out of line numbers throws instead of wrapping to a negative number.
+                short numero = checked((short)(primeraLinea + result.Count));
+                result.Add(copiar(linea, numero, cantidad));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registra los mapas de la línea de factura y de sus impuestos.
+        /// </summary>
+        private static void registrarMapasPresupuestoToFactura()
         {
 
             // The map fills Tipo_doc_asociado with the constant "PR" and takes Articulo and
@@ -48,6 +98,22 @@
                 .ForMember(dest => dest.Iva, opt => opt.Ignore())
                 ;
 
+            // The tax map ignores the tax row's Id, its parent navigation and its Impuesto and Iva
+            // navigations, so only the scalar tax values come from the quotation row.
+            AutoMapper.Mapper.CreateMap<Pres_venta_lineas_impuestos, Facturas_venta_lineas_impuestos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
+                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
+                .ForMember(dest => dest.Iva, opt => opt.Ignore())
+                ;
+        }
+
+        /// <summary>
+        /// Crea la línea de factura con sus impuestos. Los mapas ya tienen que estar registrados.
+        /// </summary>
+        private static Facturas_venta_lineas mapLineaPresupuestoToFactura(Pres_venta_lineas linea, Facturas_venta fac, short numeroLinea, decimal? cantidad)
+        {
             Facturas_venta_lineas result = AutoMapper.Mapper.Map<Pres_venta_lineas, Facturas_venta_lineas>(linea);
             // The map ignores Articulo1, so this line sets that navigation directly to the source
             // line's Articulo object.
@@ -87,16 +153,6 @@
         /// </summary>
         private static Facturas_venta_lineas_impuestos copyLineaImpuestoPresupuestoToFactura(Pres_venta_lineas_impuestos impuesto, Guid idLinea)
         {
-            // The map ignores the tax row's Id, its parent navigation and its Impuesto and Iva
-            // navigations, so only the scalar tax values come from the quotation row.
-            AutoMapper.Mapper.CreateMap<Pres_venta_lineas_impuestos, Facturas_venta_lineas_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                ;
-
             Facturas_venta_lineas_impuestos result = AutoMapper.Mapper.Map<Pres_venta_lineas_impuestos, Facturas_venta_lineas_impuestos>(impuesto);
             result.MarkAsAdded();
             result.Id = Guid.NewGuid();
@@ -112,6 +168,28 @@
         /// Copiar una linea presupuesto en una línea de albaran
         /// </summary>
         public static Alb_venta_lineas CopyLineaPresupuestoToAlbaran(Pres_venta_lineas linea, Alb_venta fac, short numeroLinea, decimal? cantidad = null)
+        {
+            registrarMapasPresupuestoToAlbaran();
+
+            return mapLineaPresupuestoToAlbaran(linea, fac, numeroLinea, cantidad);
+        }
+
+        /// <summary>
+        /// Copia varias líneas de presupuesto en líneas de albarán, numeradas desde primeraLinea.
+        /// cantidadLinea da la cantidad de cada línea: null copia la del presupuesto y 0 la omite.
+        /// </summary>
+        public static List<Alb_venta_lineas> CopyLineasPresupuestoToAlbaran(IEnumerable<Pres_venta_lineas> lineas, Alb_venta fac, short primeraLinea, Func<Pres_venta_lineas, decimal?> cantidadLinea = null)
+        {
+            registrarMapasPresupuestoToAlbaran();
+
+            return copyLineasNumeradas(lineas, primeraLinea, cantidadLinea,
+                (linea, numero, cantidad) => mapLineaPresupuestoToAlbaran(linea, fac, numero, cantidad));
+        }
+
+        /// <summary>
+        /// Registra los mapas de la línea de albarán, de sus repartos y de sus impuestos.
+        /// </summary>
+        private static void registrarMapasPresupuestoToAlbaran()
         {
 
             // This map differs from the invoice map. It does not map Articulo from Fk_articulo,
@@ -138,6 +216,30 @@
                 .ForMember(dest => dest.Iva, opt => opt.Ignore())
                 ;
 
+            // The distribution map leaves Asientos_codigos_reparto and the parent line navigation
+            // out. The row's own id is mapped, and the copy overwrites it afterwards.
+            AutoMapper.Mapper.CreateMap<Pres_venta_repartos, Alb_venta_repartos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Asientos_codigos_reparto, opt => opt.Ignore())
+                .ForMember(dest => dest.Alb_venta_lineas, opt => opt.Ignore())
+                ;
+
+            // The tax map ignores the same members as the invoice tax map: the key, the parent
+            // navigation, Impuesto and Iva.
+            AutoMapper.Mapper.CreateMap<Pres_venta_lineas_impuestos, Alb_venta_lineas_impuestos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Alb_venta_lineas, opt => opt.Ignore())
+                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
+                .ForMember(dest => dest.Iva, opt => opt.Ignore())
+                ;
+        }
+
+        /// <summary>
+        /// Crea la línea de albarán con sus impuestos y repartos. Los mapas ya tienen que estar registrados.
+        /// </summary>
+        private static Alb_venta_lineas mapLineaPresupuestoToAlbaran(Pres_venta_lineas linea, Alb_venta fac, short numeroLinea, decimal? cantidad)
+        {
             Alb_venta_lineas result = AutoMapper.Mapper.Map<Pres_venta_lineas, Alb_venta_lineas>(linea);
             // This assigns the source line's Articulo directly, and Articulo1 is left unset.
             result.Articulo = linea.Articulo;
@@ -176,15 +278,6 @@
         /// </summary>
         private static Alb_venta_repartos copyLineaRepartoPresupuestoToAlbaran(Pres_venta_repartos reparto, Guid idLinea)
         {
-            // The map ignores the distribution row's own id only as a navigation-free scalar copy,
-            // and both Asientos_codigos_reparto and the parent line navigation are left for manual
-            // assignment.
-            AutoMapper.Mapper.CreateMap<Pres_venta_repartos, Alb_venta_repartos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Asientos_codigos_reparto, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_venta_lineas, opt => opt.Ignore())
-                ;
-
             Alb_venta_repartos result = AutoMapper.Mapper.Map<Pres_venta_repartos, Alb_venta_repartos>(reparto);
             result.MarkAsAdded();
             // The key mapped from the quotation row is overwritten with a new one, so the copy
@@ -204,16 +297,6 @@
         /// </summary>
         private static Alb_venta_lineas_impuestos copyLineaImpuestoPresupuestoToAlbaran(Pres_venta_lineas_impuestos impuesto, Guid idLinea)
         {
-            // This map ignores the same members as the invoice tax map: the key, the parent
-            // navigation, Impuesto and Iva.
-            AutoMapper.Mapper.CreateMap<Pres_venta_lineas_impuestos, Alb_venta_lineas_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_venta_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                ;
-
             Alb_venta_lineas_impuestos result = AutoMapper.Mapper.Map<Pres_venta_lineas_impuestos, Alb_venta_lineas_impuestos>(impuesto);
             result.MarkAsAdded();
             result.Id = Guid.NewGuid();
